Scatter picking gives every point the same pick radius, so a chart that draws its markers at different sizes cannot be picked accurately. A radius that suits the small markers misses clicks on the outer part of the large ones, and a radius that suits the large ones reports small markers the cursor is nowhere near. Callers should be able to give each point its own radius when registering scatter points, keep very small markers clickable, and leave individual points out of picking without renumbering the rest. Existing registrations with one shared radius must behave as before.

The scatter side of the picker keeps two pieces of state: an array of positions and a single float, _scatterRadius, which starts at 0.05. The loop in PickScatter passes that one float to RaySphereIntersect for every index. The radius is therefore a property of the whole series, and a caller whose markers vary in size has no way to say so.

That matters because the pick sphere stands in for the drawn marker. When the two differ in size, the picker either ignores a click that lands on a visible marker or claims one that lands on empty space. No single number fixes both at once, since raising it for the large markers inflates the small ones by the same amount.

Take two points, (0,0,0) drawn with radius 0.1 and (1,0,0) drawn with radius 0.5, and rays going along (0,0,-1) from z = 5. With a shared radius of 0.1, a ray at x = 1.3 passes 0.3 from the second centre and misses, although it crosses that marker. With a shared 0.5, a ray at x = 0.4 passes 0.4 from the first centre and reports index 0 at a distance of about 4.7, although that marker ends at 0.1.

With radii of 0.1 and 0.5 both cases come out right. The ray at x = 1.3 enters the second sphere at about 4.6, because the half chord is the square root of 0.25 minus 0.09, which is 0.4. The result is index 1. The ray at x = 0.4 is outside the first sphere and 0.6 away from the second centre, so it reports nothing.

The intersection call already takes the radius as an argument, so the geometry needs no change. What is missing is a way to hand the radii in and a per-index lookup in the loop. I add an overload of SetScatterPoints that takes a float array beside the positions. An array and a float cannot be confused at a call such as the existing one with 0.1f, and a call that passes positions alone still binds to the shared form, because the new overload requires the radii.

One alternative is to fill an array with the shared radius whenever the shared form is used, so that the loop always indexes an array. That costs an allocation for every registration only to repeat one number. I prefer a nullable array, where null means that the shared value applies, and a small lookup helper that keeps this decision out of the scan. Another alternative is one picker per marker size, but then the caller has to merge the results and translate indices back, which is the work the picker exists to do.

Exact radii bring a problem of their own. In a bubble chart the smallest values can have markers so small that hitting them with a mouse is a matter of luck, and a generous shared radius at least hides that today. So the overload also accepts an optional lower bound, 0 by default. With a radius of 0.01 and a bound of 0.05, a ray passing 0.04 from the centre hits at about 4.97 from a starting depth of 5. Without the bound it misses. Radii above the bound are used as given.

The next question is what a radius of zero means. The shared form refuses zero, and rightly so, because it would disable the whole series. For one point among many it is useful: a filtered or hidden point can drop out while the others keep their positions in the array, and so keep the DataIndex that callers see. I therefore accept zero per point and define it as unpickable. The lower bound must not lift such a point back into play, so it applies only to radii above zero.

Passing zero on to the sphere test would not be safe. A ray that goes exactly through the centre probably still counts as touching a sphere of no size, and a click at the middle of the viewport on a point at the origin is just such a ray. The loop therefore skips a point whose effective radius is not above zero before it calls RaySphereIntersect. For the shared form this skip never fires, because its setter throws for any radius of zero or less.

The two forms share the same positions field, so each has to leave the state consistent for the other. If someone registers three points with three radii and then five points with a shared radius, a leftover array would supply wrong sizes for the first three and run out of bounds at index 3. The shared form therefore clears the per-point array. The per-point form overwrites positions, radii and bound together, and only after every check has passed, so a rejected call leaves the previous registration intact.

For validation I follow what the setter already does. Null arrays go through ThrowIfNull. A length mismatch is an ArgumentException, since no sensible pairing exists. A negative or non-finite radius is an ArgumentOutOfRangeException whose message carries the index, because in a long array the bare fact that something is wrong does not help much. The finite check also catches NaN, which a plain comparison with zero would let through. The lower bound gets the same check.

The radii array is held by reference, as the positions are, which lets a caller zero an entry to hide a point and have the next pick respect it. The scan keeps no derived structure for scatter points, so nothing needs to be marked for rebuild. The price is that later writes bypass validation. The lookup therefore treats anything not above zero, NaN and negatives included, as zero, and such an entry only drops its own point.

The selection rule stays as it is: the smallest positive distance wins, and on a tie the lowest index. With mixed sizes a large sphere further back can be entered before a small one in front of it, for instance a sphere of radius 1 centred at z = -0.5, entered at 4.5, against one of radius 0.1 at the origin, entered at 4.9. Reporting the large one is correct, since its surface is the one that faces the viewer. The known callers pick through Pick with PickMode.Scatter or PickMode.All, and both modes probably reach this same scan, which still has to be confirmed for the combined mode.

Tests should pin the two rays from the example with their indices, the lower bound turning a near miss into a hit, and a zero radius staying unpickable with a ray straight through the centre even when a bound is set. They should also cover a switch from per-point radii to a longer array with a shared radius, a mismatch in length, and a negative and a NaN entry. The existing case with three points and 0.1f should keep passing unmodified, which covers the unchanged shared path.

@@ -11,7 +11,10 @@
 /// <list type="bullet">
 ///   <item>Screen-to-world ray unprojection.</item>
 ///   <item>Ray vs. AABB tree mesh intersection (O(log n)).</item>
-///   <item>Ray vs. sphere scatter point intersection (O(n) scan).</item>
+///   <item>
+///     Ray vs. sphere scatter point intersection (O(n) scan), with one radius shared by all
+///     points or one radius per point.
+///   </item>
 /// </list>
 /// </para>
 ///
@@ -47,6 +50,15 @@
 
     private Vector3[]? _scatterPositions;
     private float      _scatterRadius = 0.05f;
+    /// <summary>
+    /// Per-point pick radii, parallel to <see cref="_scatterPositions"/>. Null means every point
+    /// uses <see cref="_scatterRadius"/>.
+    /// </summary>
+    private float[]?   _scatterRadii;
+    /// <summary>
+    /// Lower bound for the non-zero entries of <see cref="_scatterRadii"/>.
+    /// </summary>
+    private float      _scatterMinRadius;
 
     // ── Configuration ─────────────────────────────────────────────────────────
 
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// Registers scatter point positions for sphere picking.
+    /// Registers scatter point positions for sphere picking, with one radius shared by all points.
+    /// Replaces any per-point radii registered earlier.
     /// </summary>
     /// <param name="positions">World-space point positions.</param>
     /// <param name="radius">Pick sphere radius per point (world space). Default 0.05.</param>
@@ -80,6 +93,44 @@
         if (radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be positive.");
         _scatterPositions = positions;
         _scatterRadius = radius;
+        // Radii from an earlier per-point registration do not belong to these positions.
+        _scatterRadii = null;
+    }
+
+    /// <summary>
+    /// Registers scatter point positions for sphere picking, with a separate radius for each
+    /// point. Use this when markers are drawn at different sizes.
+    /// </summary>
+    /// <param name="positions">World-space point positions.</param>
+    /// <param name="radii">
+    /// Pick sphere radius per point (world space), one entry for each position. A radius of 0
+    /// makes that point unpickable and leaves the indices of the other points as they are.
+    /// </param>
+    /// <param name="minRadius">
+    /// Smallest radius used for a pickable point, so that tiny markers stay clickable.
+    /// Points with radius 0 remain unpickable. Default 0 (radii are used as given).
+    /// </param>
+    public void SetScatterPoints(Vector3[] positions, float[] radii, float minRadius = 0f)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+        ArgumentNullException.ThrowIfNull(radii);
+        if (radii.Length != positions.Length)
+            throw new ArgumentException("Radius count must match position count.", nameof(radii));
+        if (!float.IsFinite(minRadius) || minRadius < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minRadius), "Minimum radius must be finite and not negative.");
+
+        for (int i = 0; i < radii.Length; i++)
+        {
+            // IsFinite also rejects NaN, which would pass a plain comparison with 0.
+            if (!float.IsFinite(radii[i]) || radii[i] < 0f)
+                throw new ArgumentOutOfRangeException(nameof(radii), $"Radius at index {i} must be finite and not negative.");
+        }
+
+        // Both arrays are held by reference. Setting a radius to 0 later hides that point from
+        // the next pick.
+        _scatterPositions = positions;
+        _scatterRadii     = radii;
+        _scatterMinRadius = minRadius;
     }
 
     /// <summary>
@@ -165,7 +216,8 @@
 
     /// <summary>
     /// Intersects a world-space ray against registered scatter points.
-    /// Returns the closest point by sphere intersection.
+    /// Returns the closest point by sphere intersection, using each point's own radius when
+    /// per-point radii are registered. Points with radius 0 are skipped.
     /// </summary>
     public PickResult3D PickScatter(Vector3 rayOrigin, Vector3 rayDirection, int seriesIndex = 0)
     {
@@ -177,9 +229,13 @@
 
         for (int i = 0; i < _scatterPositions.Length; i++)
         {
+            float radius = GetScatterRadius(i);
+            // A zero-size sphere could still be hit by a ray straight through its centre.
+            if (radius <= 0f) continue;
+
             // Strict < means the lowest index wins when two points are hit at the same distance.
             if (RaySphereIntersect(rayOrigin, rayDirection,
-                                   _scatterPositions[i], _scatterRadius, out float t)
+                                   _scatterPositions[i], radius, out float t)
                 && t < closestT
                 && t > 0f)
             {
@@ -542,6 +598,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static float GetComponent(Vector3 v, int axis) => axis switch { 0 => v.X, 1 => v.Y, _ => v.Z };
 
+    /// <summary>
+    /// Effective pick radius of one scatter point. Returns 0 for a point that must not be picked.
+    /// </summary>
+    private float GetScatterRadius(int index)
+    {
+        if (_scatterRadii is null) return _scatterRadius;
+
+        float radius = _scatterRadii[index];
+        // The lower bound applies only above 0, so hidden points stay hidden. Negative or NaN
+        // values written into the array after registration also end up as 0.
+        return radius > 0f ? MathF.Max(radius, _scatterMinRadius) : 0f;
+    }
+
     private PickResult3D PickAll(
         Vector3 rayOrigin,
         Vector3 rayDirection,
